Media queries can test only a handful of features: width, height, resolution, aspect ratio, colour and orientation. Everything else counts as unknown and fails. So common queries such as (hover: hover), (pointer: fine), (prefers-color-scheme: light), (prefers-reduced-motion: no-preference), (grid: 0) or (device-aspect-ratio: 16/9) never match, and style sheets written for them lose their rules.

Keyword features also behave oddly. A bare (orientation) is false, although the boolean form should hold for any value but none. A min- or max- prefix on orientation is quietly ignored instead of failing.

The device should answer these features the way an ordinary desktop screen would.

Today `MediaParsing.Evaluate` looks up a number for the feature name in one switch. Width and height map to the viewport, resolution to the device, aspect-ratio to the viewport ratio and color to a fixed 8. Orientation gets special handling: the switch compares `feature.Value` with "portrait" or "landscape" and stores 1 or 0. The following check `actual is not { } value || feature.Name == "orientation"` then returns `actual == 1`. Any name the switch does not list gives null, and so false.

That leaves two gaps. The first is that all the discrete, keyword-valued features of Media Queries 4 and 5 are unknown and fail, even in the affirmative form that authors write. The second is that orientation, the one keyword feature that exists, is squeezed into the numeric path. Because its "number" is the result of comparing against the value, `(orientation)` without a value compares the empty string, gets 0, and is false. The spec says the boolean form of a feature is true unless its value is none (or zero). The prefix flags are never looked at either. Since `CreateFeature` strips "min-" and sets `IsMinimum`, `(min-orientation: portrait)` behaves exactly like `(orientation: portrait)`, although range prefixes are not allowed on discrete features.

I want keyword features to have their own path before the numeric switch. A small helper maps a feature name to the device's keyword, or to null when the feature is not discrete. The device is taken as an ordinary desktop screen. Orientation still comes from the viewport. Hover and any-hover give "hover". Pointer and any-pointer give "fine". Scan is "progressive" and update is "fast". Overflow-block and overflow-inline are "scroll". prefers-color-scheme is "light". The reduced-motion, reduced-transparency, reduced-data and contrast preferences give "no-preference". Forced-colors and inverted-colors are "none". color-gamut is "srgb", the dynamic ranges are "standard", and display-mode is "browser". This follows the file's existing habit of answering from assumptions, as it already does with `"color" => 8`. It also needs nothing from `IRenderDevice` beyond the viewport members the file already uses.

When the helper gives a keyword, evaluation is short. A feature with `IsMinimum` or `IsMaximum` set is false, because a prefix or a range operator makes no sense on a discrete value. A feature with a value matches when `feature.Value.Isi(keyword)`, which is case-insensitive like the old orientation comparison. A feature without a value matches unless the keyword is "none" or "no-preference". The last case covers `(prefers-reduced-motion)` and `(forced-colors)`, which should be false on a device that has no such preference.

I considered putting the keywords into the numeric switch as 1/0 the way orientation works now. But that keeps the boolean form broken, and it would spread the value comparison through a switch whose job is to produce a measurement. A separate keyword lookup keeps the two kinds of feature apart, and it lets me drop the `feature.Name == "orientation"` special case entirely. The remaining numeric check becomes plainly `actual is not { } value` returning false. That is what `actual == 1` already gave for null, so unknown features still fail as before.

On the numeric side, the cheap additions are the ones the spec defines with integer or ratio values. monochrome, color-index and grid are 0 on a colour screen with a bitmap display, so `(grid)` is false, `(grid: 0)` is true and `(max-monochrome: 0)` is true. device-aspect-ratio is deprecated but still appears in old sheets. It maps to the same viewport ratio as aspect-ratio, consistent with how device-width already reads the viewport width. `ToNumber` must then parse "16/9" for that name too, so its `name == "aspect-ratio"` test widens to both names. Otherwise "16/9" would go through `CssUnit` and come out as NaN.

Here are two worked examples on a 1024 by 768 viewport. `(hover: hover)` is false today: the switch gives null and `actual == 1` is false. With the new path the keyword is "hover", no prefix is set, the value matches, and the result is true. `(orientation)` is false today, because the empty value does not equal "landscape" and gives 0. With the new path the keyword is "landscape", there is no value, and it is not "none", so the result is true. `(min-orientation: landscape)` is true today and false afterwards.

Range syntax passes through `CreateFeature` unchanged. `(hover = hover)` has op "=", neither flag is set, and it matches. `(pointer > none)` sets `IsMinimum` through the ">" operator and fails, which is right for a discrete feature. `MediaCondition` still short-circuits at the top of `Evaluate` before any of this, so nested conditions are untouched. The media type check in `CssMedium.Validate` also stays as it is.

The doc comment on `Evaluate` currently says only that unknown features fail. It should also say that discrete features compare keywords, so readers know where that mapping lives. The helper gets its own summary that states the assumed device, because those answers are choices rather than measurements. Someone reading a stylesheet result needs to know, for example, that the scheme is taken as light.

The edge cases I want to check concern names and casing. Names reach `Evaluate` already lowercased by `CreateFeature`, so the helper's switch can use lowercase literals. Values are compared with `Isi`, so `(HOVER: Hover)` works. An empty value from `(orientation:)` cannot arise, because the feature regex requires at least one character after the colon. A viewport with zero width still gives "portrait" through `>=`, as before.

Tests should pin several things. The affirmative and negative forms of hover, pointer and prefers-color-scheme. The boolean forms `(orientation)` true, `(prefers-reduced-motion)` false and `(grid)` false. `(min-orientation: portrait)` failing. `(device-aspect-ratio: 4/3)` true on 1024 by 768. `(monochrome: 0)` true. Unknown features such as `(foo: bar)` still false, and the existing width, height and resolution cases unchanged.

@@ -453,13 +453,22 @@
     }
 
     /// <summary>
-    /// Evaluates a feature or a nested condition against the device; unknown features fail.
+    /// Evaluates a feature or a nested condition against the device; discrete features compare
+    /// keywords, unknown features fail.
     /// </summary>
     public static Boolean Evaluate(IMediaFeature feature, IRenderDevice device)
     {
         if (feature is MediaCondition condition)
         {
             return condition.Medium.Validate(device);
+        }
+
+        if (Keyword(feature.Name, device) is { } keyword)
+        {
+            // Discrete features take no min- or max- prefix and no range; without a value they
+            // match unless the device's value is none (or no-preference).
+            return !feature.IsMinimum && !feature.IsMaximum &&
+                (feature.HasValue ? feature.Value.Isi(keyword) : keyword is not ("none" or "no-preference"));
         }
 
         Double? actual = feature.Name switch
@@ -467,15 +476,15 @@
             "width" or "device-width" => device.ViewPortWidth,
             "height" or "device-height" => device.ViewPortHeight,
             "resolution" => device.Resolution,
-            "aspect-ratio" => (Double)device.ViewPortWidth / device.ViewPortHeight,
+            "aspect-ratio" or "device-aspect-ratio" => (Double)device.ViewPortWidth / device.ViewPortHeight,
             "color" => 8,
-            "orientation" => feature.Value.Isi(device.ViewPortHeight >= device.ViewPortWidth ? "portrait" : "landscape") ? 1 : 0,
+            "monochrome" or "color-index" or "grid" => 0,
             _ => null,
         };
 
-        if (actual is not { } value || feature.Name == "orientation")
-        {
-            return actual == 1;
+        if (actual is not { } value)
+        {
+            return false;
         }
 
         if (!feature.HasValue)
@@ -490,7 +499,7 @@
 
     private static Double ToNumber(String name, String text, IRenderDevice device)
     {
-        if (name == "aspect-ratio")
+        if (name is "aspect-ratio" or "device-aspect-ratio")
         {
             var parts = text.Split('/');
             return parts.Length == 2 ? parts[0].Trim().ToDouble(Double.NaN) / parts[1].Trim().ToDouble(Double.NaN) : text.ToDouble(Double.NaN);
@@ -506,4 +515,26 @@
             _ => CssUnits.TryConvert(number, unit, name == "resolution" ? "dpi" : "px", out var result) ? result : Double.NaN,
         };
     }
-}
+
+    /// <summary>
+    /// Gets the device's value of a discrete feature, or null if the feature is not discrete.
+    /// The device is taken as a screen with a fine pointer that can hover, a light color scheme
+    /// and no preference for reduced motion, transparency, data or more contrast.
+    /// </summary>
+    private static String? Keyword(String name, IRenderDevice device) => name switch
+    {
+        "orientation" => device.ViewPortHeight >= device.ViewPortWidth ? "portrait" : "landscape",
+        "hover" or "any-hover" => "hover",
+        "pointer" or "any-pointer" => "fine",
+        "scan" => "progressive",
+        "update" => "fast",
+        "overflow-block" or "overflow-inline" => "scroll",
+        "prefers-color-scheme" => "light",
+        "prefers-reduced-motion" or "prefers-reduced-transparency" or "prefers-reduced-data" or "prefers-contrast" => "no-preference",
+        "forced-colors" or "inverted-colors" => "none",
+        "color-gamut" => "srgb",
+        "dynamic-range" or "video-dynamic-range" => "standard",
+        "display-mode" => "browser",
+        _ => null,
+    };
+}
